The guide panel can end up showing the start guide and the complete guide together. Each Show method hides the other content only when its own content is assigned and not yet active, so a repeat call, or a prefab that has both contents active, leaves both on screen. Nothing records which guide the panel is meant to show. Showing one guide should always hide the other, even when the requested content is missing or already showing. The panel should also expose which guide it was last asked for, so other panels can check it.

Today ShowStartGuidePanel and ShowCompleteGuidePanel open the panel the same way and then run the same nested check in mirror image. The requested content is switched on only if it is assigned and inactive. Inside that branch, the other content is switched off if it is assigned and active. Everything hangs on the outer condition, so the other content is hidden only when the requested one was hidden a moment before.

That leaves two holes. In the first, both contents are active at once, perhaps because the panel was laid out that way or because it was woken with both on. ShowStartGuidePanel then sees startGuideContent.activeSelf as true, skips the whole block, and completeGuideContent stays visible over the start guide. The comment above the block even states this: a repeat call leaves the complete content as it is. In the second, startGuideContent is unassigned. The outer test fails on the null check, and a complete content left over from an earlier ShowCompleteGuidePanel stays on screen, although the caller asked for the start guide. The mirrored method has the same two holes the other way round.

Two worked cases make this concrete. First, say startGuideContent and completeGuideContent are both active and ShowStartGuidePanel runs. Under the present lines nothing changes, and both stay active. Under the new lines completeGuideContent is switched off, startGuideContent stays on, and CurrentContent reads Start. Second, say startGuideContent is null, completeGuideContent is active, and ShowStartGuidePanel runs. Under the present lines complete stays active. Under the new lines complete is switched off, nothing is left showing, and CurrentContent still reads Start because that is what was asked for.

The panel also keeps no record of its state. Callers that reach it through Instance, such as the settings and posters panels, can only ask the GameObjects directly, and they do not know which object means what. One small enum with None, Start and Complete, plus a read-only property, gives them that answer without exposing the fields' wiring. I keep the property read-only so the only way to change the shown guide is through a method that also opens the panel and fixes the objects.

I weighed patching each Show method in place by dropping the outer condition. That would work, but the two methods would still be copies of each other, and the next fix would have to be made twice. I prefer one private routine that takes the wanted content and makes both objects agree with it. Each Show method then becomes a call to a shared public entry point, which opens the panel and applies the content. The two existing methods keep their names and signatures. The calls that reach ShowStartGuidePanel through Instance still compile and still open the panel with the start guide active.

Inside the routine I hide the unwanted content before I show the wanted one. This keeps the old order, in which the other content was switched off first, so any OnDisable or OnEnable hooks on those objects still fire in the same sequence. The helper that sets a content object compares activeSelf with the target state before it calls SetActive, just as the present code only toggles when the state differs. An object already in the right state gets no redundant SetActive call, and a null object is skipped quietly, as the null checks do today.

The helper that picks the object for an enum value returns null for None and for any value it does not know. That lets the routine treat "nothing wanted" and "wanted but unassigned" the same way. Both contents are then hidden unless one is the wanted object. Set to None, the routine simply hides both. No caller asks for that yet, but the public entry point accepts it, and hiding both is the only reading that makes sense.

Awake needs a change too, or the property would read None until the first Show call, even when the panel comes up with a content already active. After Instance is published, I work out which content is active, preferring Start when both are. If either is active, I apply that choice so the two objects agree from the start. If neither is active I leave them alone and the state stays None. A panel that wakes with only one content active sees no visible change. A panel that wakes with both active loses the complete content, which is the same fix the Show methods get.

I leave ShowPanel alone. Its override ties startGuide to visibility: the object is shown when the base call succeeds with canVisible true and hidden otherwise. That is separate from the two content objects. The generic path, in which the panel manager opens the panel by its PanelType, probably still shows whatever content was last chosen. Hiding the panel does not reset CurrentContent. So after a hide, the property reports the guide that will come back on the next generic show, and I think that is the more useful answer.

The button handlers stay as they are. OnSkipGuideClicked still writes the "Tutorial" key and saves at once. The endless tutorial handlers still choose the mission mode before they start the tutorial, and OnClose still goes through OnGuideCompleteClicked. None of them depend on the content state, so tying them to it would be a separate change with its own risks.

Besides the two cases above, one more edge matters. A repeat call with the wanted content already active and the other inactive now does nothing visible, exactly as before, since both comparisons in the setter find the state already right. A call to ShowCompleteGuidePanel after a start guide, with both objects assigned, also behaves as before: start goes off, then complete comes on.

The comment above the start branch becomes false, so I replace it with one that says the other content is hidden even when the requested one is missing or already active. The mirrored branch had no comment, and I give the new routine one that states the guarantee instead.

A test should pin down four things. With both contents active, each Show method leaves exactly the requested one active. With the requested content null, the other one ends up inactive and CurrentContent still names the request. With one content active at Awake, CurrentContent names it at once and nothing is toggled. With both active at Awake, only the start content remains. It is also worth checking that startGuide keeps following ShowPanel's result, so the content work has not upset the visibility coupling.

The enum sits inside the class so its name cannot collide with anything else in the global namespace, where the other panels seem to live. The backing field starts at None, which is also what Awake keeps when neither content is active.

@@ -16,6 +16,26 @@
     public GameObject startGuide;
 
     /// <summary>
+    /// Which guide content the panel is set to show.
+    /// </summary>
+    public enum GuideContent
+    {
+        None,
+        Start,
+        Complete
+    }
+
+    private GuideContent currentContent = GuideContent.None;
+
+    /// <summary>
+    /// The content last asked for, or the one found active when the panel woke; None if neither.
+    /// </summary>
+    public GuideContent CurrentContent
+    {
+        get { return this.currentContent; }
+    }
+
+    /// <summary>
     /// Set in Awake, and null until a GuidePanel wakes.
     /// </summary>
     public static GuidePanel Instance = null;
@@ -24,6 +44,13 @@
     {
         base.Awake();
         GuidePanel.Instance = this;
+
+        // Start from whatever content the panel woke with, and make sure only one of them is on.
+        GuideContent detected = this.DetectActiveContent();
+        if (detected != GuideContent.None)
+        {
+            this.SwitchContent(detected);
+        }
     }
 
     public override void Start()
@@ -55,30 +82,75 @@
     public void ShowStartGuidePanel()
     {
         this.ShowPanel(true, false, 0);
-        // If the start content is unassigned or already active, nothing changes, so a repeat call
-        // leaves the complete content as it is.
-        if (this.startGuideContent != null && !this.startGuideContent.activeSelf)
-        {
-            if (this.completeGuideContent != null && this.completeGuideContent.activeSelf)
-            {
-                this.completeGuideContent.SetActive(false);
-            }
-
-            this.startGuideContent.SetActive(true);
-        }
+        // The complete content is hidden even when the start content is unassigned or already
+        // active, so only the start content can be showing afterwards.
+        this.ShowGuideContent(GuideContent.Start);
     }
 
     public void ShowCompleteGuidePanel()
     {
         this.ShowPanel(true, false, 0);
-        if (this.completeGuideContent != null && !this.completeGuideContent.activeSelf)
-        {
-            if (this.startGuideContent != null && this.startGuideContent.activeSelf)
-            {
-                this.startGuideContent.SetActive(false);
-            }
-
-            this.completeGuideContent.SetActive(true);
+        this.ShowGuideContent(GuideContent.Complete);
+    }
+
+    /// <summary>
+    /// Opens the panel with the given content as the only one active.
+    /// </summary>
+    public void ShowGuideContent(GuideContent content)
+    {
+        this.ShowPanel(true, false, 0);
+        this.SwitchContent(content);
+    }
+
+    // Hides every content but the wanted one, then shows the wanted one, so the start and complete
+    // contents are never active together.
+    private void SwitchContent(GuideContent content)
+    {
+        GameObject wanted = this.GetContentObject(content);
+        if (this.startGuideContent != wanted)
+        {
+            SetContentActive(this.startGuideContent, false);
+        }
+        if (this.completeGuideContent != wanted)
+        {
+            SetContentActive(this.completeGuideContent, false);
+        }
+
+        SetContentActive(wanted, true);
+        this.currentContent = content;
+    }
+
+    private GameObject GetContentObject(GuideContent content)
+    {
+        switch (content)
+        {
+            case GuideContent.Start:
+                return this.startGuideContent;
+            case GuideContent.Complete:
+                return this.completeGuideContent;
+            default:
+                return null;
+        }
+    }
+
+    private GuideContent DetectActiveContent()
+    {
+        if (this.startGuideContent != null && this.startGuideContent.activeSelf)
+        {
+            return GuideContent.Start;
+        }
+        if (this.completeGuideContent != null && this.completeGuideContent.activeSelf)
+        {
+            return GuideContent.Complete;
+        }
+        return GuideContent.None;
+    }
+
+    private static void SetContentActive(GameObject content, bool active)
+    {
+        if (content != null && content.activeSelf != active)
+        {
+            content.SetActive(active);
         }
     }
 
